When the attachment dialog opens for an existing file, nothing in its texts says which file that is. The header carries the same wording as for choosing a new attachment, and the delete question only asks about "der Anhang". A user with several attachments can confirm the wrong deletion. Header and delete question should both name the file, without its folder, with underscores shown as spaces and overlong names shortened so that beginning and end stay readable. The untranslated header should then read "Anhang" instead of "Anhang auswählen". Opening the dialog without a file must look as it does today.

The dialog has two modes, and its texts know only one of them. Init_BrilaZa_Dialog_Anlage calls Translate before it looks at its argument, so the header is settled without regard to whether a file was passed. With a file, the method then stores m_File and m_FilePath and calls SetButtons(true), but KopfLabel is not touched again. The buttons therefore adapt to the mode while the header does not.

The delete question has the same gap, and there it costs more. Delete_Execute passes the translated text for MSG_AnhangLöschen to the message box as it is, with "Soll der Anhang wirklich gelöscht werden" as the fallback. This is the last moment at which the user can notice a wrong choice, and the text gives nothing to compare against. The path is already at hand in m_FilePath, so only the wording is missing, not the data.

Take "my_photo.jpg" with no translation available. Today the header is the application name followed by "Anhang auswählen", exactly what an empty argument produces, and the question is the bare sentence. Afterwards the header is the application name followed by "Anhang: my photo.jpg", and the question is the same sentence, an empty line and "my photo.jpg". With an empty or null argument, the header still comes from the same Translate call with the current label as its fallback, so that mode keeps its text.

I could add a new bindable property for the file name, but it would stay invisible until the window's markup also binds it. KopfLabel is already a notifying property and probably already bound, so extending its value is the smaller step and reaches the screen by itself. I also keep the key BrilaZa_LabelAttachment for both modes. A new key would probably lack entries in the existing languages and drop those users back to German. Only the fallback differs, because "auswählen" is wrong once a file is there.

The order in Init_BrilaZa_Dialog_Anlage has to change for this. Translate needs m_FilePath to build the header, so the path must be resolved first, then the labels, then the buttons. That lets the two branches collapse into one bHasFile value that drives both later calls. The window sets ThisWindow and then calls this method with the file, and its signature stays the same, so that call needs no adjustment. The summary saying that labels are translated first becomes false and has to be reworded, as does the comment about every call using the current label as fallback.

Underscores need a decision. Imported files probably carry them where the user originally had spaces, so showing spaces is closer to what the user remembers. There is a second reason: if the header is shown in a WPF Label, a single underscore in string content is taken as an access key marker and vanishes, turning "my_photo.jpg" into "myphoto.jpg". Doubling the underscore would cure that but look wrong in a window title or a text block. A space is right in all of these. The price is that the shown name is not the literal name on disk, which I accept for a display text; m_FilePath itself is untouched.

Long names must not push the header out of shape, so I cap the display at 50 characters. Cutting at the end would be the obvious choice, but it removes the extension and probably a timestamp, the very part that separates two files of the same name. So the cut goes in the middle: 16 leading characters, an ellipsis and 33 trailing ones. "Aufmass_Badezimmer_Obergeschoss_links_2024-05-03_14-22-10.jpg" has 61 characters and becomes "Aufmass Badezimm…oss links 2024-05-03 14-22-10.jpg", which is exactly 50.

One detail concerns the separator. A translation might already end in a colon or a space, and appending ": " blindly would give a doubled colon. I trim both characters from the end of the translated text before adding the name. I also build the header with a file from a fixed fallback instead of from KopfLabel, so initialising twice with a file does not stack one name behind another.

The message box gets two line breaks and one more line of text. Its requested size of 720 by 560 probably leaves ample room for that. Whether the box draws its text in a way that swallows an ampersand in a file name still has to be checked; that would affect the look only, not which file is deleted.

A test should pin down the header for a null argument, for a short name with an underscore, and for names of 50 and 51 characters, since the first of those must stay whole and the second must be shortened to 50. A translated header ending in a colon deserves a case too. The delete question is easiest to check by hand, confirming that the name appears there and that cancelling still leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that manages one attachment file. Depending on what
  * Init_BrilaZa_Dialog_Anlage is given, it either offers an existing file for opening or deleting,
- * or offers new attachments from a webcam capture, a copied file or an audio recording.
+ * and then names that file in the header and in the delete question, or it offers new attachments
+ * from a webcam capture, a copied file or an audio recording.
  * Init_BrilaZa_Dialog_Anlage and ThisWindow must both be set before any command runs, because
  * every Execute method uses ThisWindow. The outcome reaches the caller through m_FilePath,
  * m_csFilePathToMove and the window's DialogResult. Child dialogs are shown with this window's
@@ -30,8 +31,9 @@
         #region "Properies"
 
         /// <summary>
-        /// Starts as the application name plus fallback text. Translate later replaces it, passing
-        /// this value as the fallback.
+        /// Starts as the application name plus the fallback text for choosing a new attachment.
+        /// Translate later replaces it. Without a file this value is the fallback, with an existing
+        /// file the header names that file instead.
         /// </summary>
         string _KopfLabel = CL_OBMENO_Pilot_Global.m_csApplicationName + "Anhang auswählen";
         public string KopfLabel
@@ -171,8 +173,11 @@
         private void Delete_Execute()
         {
             // Asks for confirmation with OK and Cancel buttons. The translated question falls back
-            // to the German text, and the using block disposes the box after it closes.
-            using (OBMENOMessageBoxen.ObmenoMessageBox OBMENOMessageBox = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.Frage, OBMENOMessageBoxen.ButLayout.OKAbbrechen, App.Translate("MSG_AnhangLöschen", "Soll der Anhang wirklich gelöscht werden"), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            // to the German text and is followed by the name of the file, so the user sees what is
+            // about to be deleted. The using block disposes the box after it closes.
+            string csFrage = App.Translate("MSG_AnhangLöschen", "Soll der Anhang wirklich gelöscht werden");
+            csFrage += Environment.NewLine + Environment.NewLine + AnzeigeName(m_FilePath);
+            using (OBMENOMessageBoxen.ObmenoMessageBox OBMENOMessageBox = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.Frage, OBMENOMessageBoxen.ButLayout.OKAbbrechen, csFrage, new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
             {
                 OBMENOMessageBox.ShowDialog();
                 if (OBMENOMessageBox.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -279,6 +284,25 @@
         //---- Funktionen ...                                        ----
         //----                                                       ----
         //---------------------------------------------------------------
+        private const int m_iAnzeigeNameMax = 50;
+        /// <summary>
+        /// Name of the file as the user reads it, without the folder. Underscores are shown as
+        /// spaces, because the import writes them in place of spaces and a WPF label would take
+        /// them as access key markers. Names that are too long are cut in the middle, so that a
+        /// timestamp and the extension at the end stay readable.
+        /// </summary>
+        private static string AnzeigeName(string FilePath)
+        {
+            string Name = System.IO.Path.GetFileName(FilePath).Replace("_", " ");
+            if (Name.Length <= m_iAnzeigeNameMax)
+            {
+                return Name;
+            }
+            // Two thirds go to the end of the name, the rest minus the ellipsis to its beginning.
+            int iEnde = m_iAnzeigeNameMax * 2 / 3;
+            int iAnfang = m_iAnzeigeNameMax - 1 - iEnde;
+            return Name.Substring(0, iAnfang) + "…" + Name.Substring(Name.Length - iEnde);
+        }
         private void SetButtons(bool bHasFile)
         {
             // With a file, only Open and Delete are enabled. Without one, only the three sources
@@ -299,29 +323,35 @@
         internal string m_File = null;
         internal string m_csFilePathToMove = string.Empty;
         /// <summary>
-        /// Translates the labels first. A non-empty File is resolved against the current Gewerk's
-        /// media folder and switches the buttons to the has-file state. An empty or null File
-        /// leaves m_FilePath null and enables only the add buttons.
+        /// A non-empty File is resolved against the current Gewerk's media folder, is named in the
+        /// header and switches the buttons to the has-file state. An empty or null File leaves
+        /// m_FilePath null and enables only the add buttons. The labels are translated after the
+        /// path is known, because the header depends on it.
         /// </summary>
         public void Init_BrilaZa_Dialog_Anlage(string File)
         {
-            Translate();
-            if (string.IsNullOrEmpty(File) == false)
+            bool bHasFile = !string.IsNullOrEmpty(File);
+            if (bHasFile)
             {
                 m_File = File;
                 m_FilePath = System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Medien_Path, m_File);
-                SetButtons(true);
+            }
+            Translate(bHasFile);
+            SetButtons(bHasFile);
+        }
+        private void Translate(bool bHasFile)
+        {
+            // The current label is the fallback in case no translation is found. Only the header
+            // for an existing file has its own fallback, as there is nothing to choose then.
+            if (bHasFile)
+            {
+                string csKopf = App.Translate("BrilaZa_LabelAttachment", CL_OBMENO_Pilot_Global.m_csApplicationName + "Anhang");
+                KopfLabel = csKopf.TrimEnd(' ', ':') + ": " + AnzeigeName(m_FilePath);
             }
             else
             {
-                SetButtons(false);
-            }
-
-        }
-        private void Translate()
-        {
-            // Each call passes the current label as the fallback in case no translation is found.
-            KopfLabel = App.Translate("BrilaZa_LabelAttachment",KopfLabel);
+                KopfLabel = App.Translate("BrilaZa_LabelAttachment", KopfLabel);
+            }
             OpenLabel = App.Translate("Glossar_Anhang_öffnen", OpenLabel);
             DeleteLabel = App.Translate("Glossar_Löschen", DeleteLabel); 
         }
